The plan-tracking page always opens on the first plan in its sorted list. It gives the hosting window no way to learn which plan the user is looking at, to hear when that changes, or to pick a plan itself. So a window cannot remember the user's plan between sessions or jump straight to a plan. The page should report the plan it currently shows, and raise a notice when the user or a reload moves to a different plan. A host should also be able to select a plan by its name and learn whether that plan exists.

Today the control rebuilds its list in LoadPlans and hands whatever the ListBox selects to the sub page through ListBox_Plans_SelectionChanged. The only public surface besides the IPage members is SendGroupExpression. A host that builds a DataPlanPage, which several main windows do right after construction, gets a page that has already chosen its first plan. The host has no way to read that choice or change it, and no way to be told when it changes. Anything like restoring the user's last plan or a "go to this plan" action from elsewhere in the program is therefore impossible without reaching into the control's named parts.

What I want is a small, read-and-steer surface. It should report the plan that is currently shown, notify when the shown plan changes, and let a caller select a plan by name. Name is the right key because the existing reload logic already matches on Name. The comment there explains why: each reload in the norm manager builds new plan objects, so a reference held by the host would go stale after the next PlansCollectionChange. A name survives reloads, which a caller that wants to persist a choice needs.

For the read side I report the name of DataPlanSubPage_Main.CurrentPlan rather than the ListBox selection. The two differ only in one case. When the list is empty, the selection is null, but the handler deliberately leaves the sub page on its last plan. The sub page's plan is what the user actually sees, so that is what the page should report. It is null only if no plan has ever been shown. I assume Name is a string, which the equality comparisons in LoadPlans probably mean.

The change notice belongs in the selection handler, since every route to a new plan passes through it. That covers a user click, the initial LoadPlans in the constructor, and a reload. A naive notice there would fire on every reload. Rebinding ItemsSource and then reselecting the same plan by name produces a fresh object and a SelectionChanged each time. So I capture the previous CurrentPlan before assigning the new one and raise the event only when the names differ or there was no previous plan. Take plans "A" and "B" with "B" shown. A PlansCollectionChange that still contains "B" reselects a new "B" object, previous.Name equals plan.Name, and no notice fires. If "B" has been removed, the fallback selects "A" and the notice fires once. A null selection still returns early, so an emptied list raises nothing, matching the sub page keeping its plan. During construction nobody can be subscribed yet, so the first selection is harmless.

For selecting, a method that returns bool suits better than a settable property. A caller passing a stale name should learn that nothing happened instead of having the request silently ignored. The method looks the name up in the list currently bound to ItemsSource, which LoadPlans always sets to a List of IDataPlan. It sets SelectedItem and scrolls the item into view. The existing handler then updates the sub page and raises the notice, so there is one path for all selection. An unknown, empty or null name returns false and leaves the selection alone. A name that is already selected returns true without a second notice, because setting SelectedItem to the same object raises no SelectionChanged.

I raise the event through a small helper written in the same null-check style as the SendGroupExpression forwarding. The class header comment does not mention the new surface, so it needs a sentence about it to stay accurate. The LoadPlans comments stay true, since its reselection logic is untouched.

Nothing existing changes for current callers. The constructor, SendGroupExpression, IsFrozen, Release and both global-info members keep their signatures and behaviour. The only extra work on a selection is one name comparison and an event raise.

A test should pin down four things. SelectPlan with an existing name returns true and the shown plan's name matches afterwards. An unknown name returns false and the shown plan is unchanged. A PlansCollectionChange that keeps the shown plan raises no change notice. A reload that drops the shown plan raises exactly one notice and the page then reports the first plan's name.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that lists the data plans held by the current client's norm manager and shows
  * the selected plan in an embedded sub page. When an item is picked in the list, that plan is
- * handed to the sub page. Group expressions raised by the sub page are raised again from this
+ * handed to the sub page. Hosts can read the name of the shown plan, select a plan by name and
+ * are told when the shown plan changes to one with another name. Group expressions raised by the sub page are raised again from this
  * control, with this control as the sender. The IPage members pass straight through to the sub
  * page, except that a plans-collection change first reloads the list.
  */
@@ -18,6 +19,23 @@
     public partial class DataPlanPage : UserControl, IPage
     {
         public event EventHandler<RGBEventArgs> SendGroupExpression;
+
+        /// <summary>
+        /// 显示的计划改变时触发（重新加载后仍为同名计划时不触发）
+        /// </summary>
+        public event EventHandler SelectedPlanChanged;
+
+        /// <summary>
+        /// 子页面当前显示的计划名称，尚未显示任何计划时为null
+        /// </summary>
+        public string SelectedPlanName
+        {
+            get
+            {
+                IDataPlan plan = this.DataPlanSubPage_Main.CurrentPlan;
+                return plan != null ? plan.Name : null;
+            }
+        }
 
         public DataPlanPage()
         {
@@ -49,7 +67,13 @@
             // its last plan.
             if (plan != null)
             {
+                IDataPlan previous = this.DataPlanSubPage_Main.CurrentPlan;
                 this.DataPlanSubPage_Main.CurrentPlan = plan;
+                // A reload that reselects the same plan by name is not reported as a change.
+                if (previous == null || previous.Name != plan.Name)
+                {
+                    OnSelectedPlanChanged();
+                }
             }
         }
 
@@ -58,6 +82,34 @@
             if (this.SendGroupExpression != null)
             {
                 this.SendGroupExpression(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 按名称选中计划；列表中没有该名称时保持当前选择并返回false
+        /// </summary>
+        public bool SelectPlan(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            List<IDataPlan> plans = this.ListBox_Plans.ItemsSource as List<IDataPlan>;
+            IDataPlan plan = plans == null ? null : plans.FirstOrDefault(x => x.Name == name);
+            if (plan == null)
+            {
+                return false;
+            }
+            this.ListBox_Plans.SelectedItem = plan;
+            this.ListBox_Plans.ScrollIntoView(plan);
+            return true;
+        }
+
+        private void OnSelectedPlanChanged()
+        {
+            if (this.SelectedPlanChanged != null)
+            {
+                this.SelectedPlanChanged(this, EventArgs.Empty);
             }
         }
 
